On the place selection tab nothing is found until a state is chosen: with only a country picked, typing the first letters of a place always reports zero places. This is common right after changing the country, when the state box is emptied. When no state is chosen, the search should cover every state of the chosen country. The message should say so.

Today `Matches` demands three things of a row: the country equals `country.SelectedItem`, the state equals `state.SelectedItem`, and the name starts with the typed text. `FindPlaces` uses it for every row, and `PlaceTextChanged` shows the count. When the state box has no selection, `SelectedItem` is null, and a cell value never equals null, so the state test fails for every row. `CountryChanged` makes this likely: `FillStates` clears the state box and restores the old choice only if the new country also has it. So after a country change the user usually types a name, sees "0 places found." and has to guess that a state is required.

The fix belongs in the search of this tab, not in `Matches` itself. The PlaceDB tab calls `Matches` directly with its own country and state boxes. Widening `Matches` would quietly change which rows that tab treats as matching, so its result must stay exactly as it is. Instead I split the country-and-name part into a public `MatchesCountry`. I rewrite `Matches` as that plus the state test, which gives the same answer for every row. `FindPlaces` then chooses once, before the loop: with no state selected it uses `MatchesCountry`, otherwise `Matches`. I prefer this to adding an "all states" entry to the state box. That entry would be a fake value sitting among real state names, and `FillStates` is shared with the PlaceDB tab.

Take country "India" with no state chosen and the text "Mu". Today `FindPlaces` returns an empty table and the label reads "0 places found. Select one row and click Select." Afterwards it returns every Indian place whose name starts with "Mu", in any state. The label then says the count was taken over all states of the country. With "Maharashtra" chosen as the state, the result and the message are the same as today.

Some cases need care. With no country chosen, `MatchesCountry` fails for every row, just as `Matches` does now, so the result stays empty. The rule of at least two characters comes before the search and is untouched. `FindPlaces` is public, so a caller that passes a state box with no selection now gets the whole-country result instead of an empty table. That is the intended change. `StartsWith` keeps `StringComparison.OrdinalIgnoreCase` in its new home, so the rule for matching names is unchanged. The doc comment on `Matches` stays true. `MatchesCountry` and `FindPlaces` get comments of their own describing the whole-country case.

A test should pin down four things. First, `FindPlaces` with a selected state returns the same rows as before. Second, with an empty state selection it returns the rows of every state of the country. Third, with no country it returns none. Fourth, `Matches` gives the same answer as before for rows whose state differs from the chosen one.

@@ -68,15 +68,26 @@
         /// <summary>True for a place of the chosen country and state whose name starts with the text.</summary>
         public Boolean Matches(DataRow row, ComboBox country, ComboBox state, String text)
         {
-            return row["Country"].Equals(country.SelectedItem) && row["State"].Equals(state.SelectedItem)
+            return MatchesCountry(row, country, text) && row["State"].Equals(state.SelectedItem);
+        }
+
+        /// <summary>True for a place of the chosen country, in any state, whose name starts with the text.</summary>
+        public Boolean MatchesCountry(DataRow row, ComboBox country, String text)
+        {
+            return row["Country"].Equals(country.SelectedItem)
                 && row["Name"].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Finds the places whose name starts with the text. With no state chosen,
+        /// all states of the chosen country are searched.
+        /// </summary>
         public DataTable FindPlaces(ComboBox country, ComboBox state, String text)
         {
             DataTable found = placeTable.Clone();
+            Boolean wholeCountry = state.SelectedItem == null;
             foreach (DataRow row in placeTable.Rows)
-                if (Matches(row, country, state, text))
+                if (wholeCountry ? MatchesCountry(row, country, text) : Matches(row, country, state, text))
                     found.ImportRow(row);
             return found;
         }
@@ -102,7 +113,10 @@
             }
             DataTable found = FindPlaces(cCountry, cState, cPlace.Text);
             cDataView.DataSource = found;
-            cInfo.Text = found.Rows.Count + " places found. Select one row and click Select.";
+            if (cState.SelectedItem == null)
+                cInfo.Text = found.Rows.Count + " places found in all states of the country. Select one row and click Select.";
+            else
+                cInfo.Text = found.Rows.Count + " places found. Select one row and click Select.";
         }
     }
 }
